On a device with no mobile radio, such as a Wi-Fi only tablet, mobile data can be reported as enabled, because every state except an explicit "off" counts as on. Such devices should always report it as disabled, so that the status shown or logged is believable.

IsDataConnectionEnabled asks SettingsService for a number and returns false only when that number is 0. The comment above it says the rest outright: 1 or an unexpected value counts as enabled. That is lenient on a phone, but a tablet without telephony has no mobile data to switch off, so nothing guarantees that its state is a clean 0. The method never asks whether the device can have mobile data at all, and that is the cause.

One alternative is to accept only 1 as enabled. I don't want that: it would change the answer for phones that give an unusual value, which the present comment deliberately treats as on, and it would still be wrong on a tablet whose setting happens to hold 1. Asking the package manager for the telephony feature addresses the actual question. Looking up the mobile network through the connectivity service would be another route, but it needs a network state permission, while the feature lookup needs none.

Take a Wi-Fi only tablet where the state comes back as 1 or -1: today both give true, and with the feature check first both give false, without consulting the setting. On a phone with telephony, 0 still gives false and 1 or -1 still gives true. The check uses the context passed to the method, just as the settings call does. The log helper already passes one to this method, so its call stays as it is; only the value it receives on devices without telephony differs.

One point still has to be checked on hardware: a data-only tablet with a mobile radio should declare the telephony feature, and probably does, but one that fails to would now read as disabled. A test should pin down the missing feature with states 0, 1 and -1, all false, and the present feature with the same three states. The method summary and the file's opening comment also need to mention the new rule.

@@ -2,8 +2,8 @@
  * Answers on/off questions about Wi-Fi, mobile data, location, Bluetooth and music playback.
  * Either constructor resolves the location, audio and Wi-Fi system services once from a context
  * and keeps them in fields. The queries then read live state from those managers on each call.
- * Bluetooth instead uses the default adapter, and mobile data is passed to SettingsService with a
- * context the caller supplies.
+ * Bluetooth instead uses the default adapter. Mobile data uses a context the caller supplies: it
+ * counts as off on devices without telephony, and is otherwise read through SettingsService.
  */
 using Android.App;
 using Xamarin.Forms;
@@ -48,11 +48,19 @@
         }
 
         /// <summary>
-        /// Any state other than 0, such as 1 or an unexpected value, counts as enabled. The
-        /// argument context is used, not the one given to the constructor.
+        /// Counts as disabled on a device without telephony, such as a Wi-Fi only tablet, whatever
+        /// the mobile data setting says. Otherwise any state other than 0, such as 1 or an
+        /// unexpected value, counts as enabled. The argument context is used for both checks, not
+        /// the one given to the constructor.
         /// </summary>
         public bool IsDataConnectionEnabled(Context context)
         {
+            // Without telephony there is no mobile data, so the setting has no meaning.
+            bool hasTelephony = context.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureTelephony);
+
+            if (!hasTelephony)
+                return false;
+
             int state = SettingsService.IsMobileDataOn(context);
             if (state == 0) // 0 means "off" 1 means "on".
                 return false;
